When a steal check ends without a result, the log only says that no result was produced. It does not say which NPC was targeted, who was stealing, or what fixed results were in force. A steal that skips the check leaves no trace either. Make both cases traceable from the log, keeping the existing error wording searchable and gameplay unchanged.

TriggerResult answers EDiceResult.None with a single fixed sentence, "检定出错,未产生结果", and returns. That text is the same for every NPC and every attacker, so it proves that something went wrong but gives nothing to look up. The facts that would explain it exist one step earlier, in Trigger, where GetResultByCompare receives selectRole, defendData and atkFixedResult and hands its answer back through a delegate that sets result. If that delegate never runs, or delivers None, result probably still holds None when it is passed on, and by then the inputs are out of reach: TriggerResult takes only the result and the unit.

I therefore want the details logged right after the comparison, where they are all in scope. Widening TriggerResult's parameters would be the other route, but it is an override, so its signature belongs to the base class and probably to sibling relations too. The error stays in TriggerResult, since that method is public and may be entered from elsewhere. It gains the relation id, the target's name key and the unit. A small private helper builds the shared head, so the check line and the error can be matched by the same text.

The branch for IsRelationPass deserves its own line. It sets Success without any comparison, and today nothing in the log separates that from a check that was won. I leave the fixed results out of that line because they play no part there. For the compared branch I use a warning when the result is None and a plain log otherwise. That way the inputs remain visible next to the error when ordinary logs are filtered out, without raising two errors for one fault.

Take a target whose key is npc_a, an attacker npc_p, RelationId 1, no fixed results on either side, and a delegate that never fires. Today the console shows only "检定出错,未产生结果". With the new lines it first shows the warning "[偷窃 关系id=1 目标=npc_a] 检定结束: 发起者=npc_p, 发起者固定结果=None, 目标固定结果=None, 结果=None", then an error with the same head, the old sentence and the unit. If npc_p has IsRelationPass set instead, today's lines here log nothing, while the new ones log "[偷窃 关系id=1 目标=npc_a] 跳过检定直接成功: 发起者=npc_p".

The old sentence stays intact inside the longer error, so a substring search still finds it, though an exact match on the whole message would not. A null unit formats as an empty value and does not throw. What the unit prints otherwise depends on its ToString, which still has to be checked for usefulness. A test should pin down that None gives one warning followed by one error naming the target, that a normal result gives one plain log and no warning, that the pass branch never calls the comparison, and that the result handed to TriggerResult is the same as before in each case.

@@ -90,10 +90,30 @@
         if (!selectRole.IsRelationPass)
         {
             await selectData.GetResultByCompare(delegate (EDiceResult o) { result = o; }, selectRole, defendData, atkFixedResult);
+            // Logged here because TriggerResult receives neither the selected role nor the
+            // fixed results of the check.
+            string checkInfo = string.Format(
+                "{0} 检定结束: 发起者={1}, 发起者固定结果={2}, 目标固定结果={3}, 结果={4}",
+                GetStealLogHead(),
+                selectRole.Data.NameKeyData,
+                atkFixedResult,
+                defendData.FixedResult,
+                result);
+            if (result == EDiceResult.None)
+            {
+                // TriggerResult reports the error itself. This warning keeps the inputs beside it.
+                Debug.LogWarning(checkInfo);
+            }
+            else
+            {
+                Debug.Log(checkInfo);
+            }
         }
         else
         {
             result = EDiceResult.Success;
+            // No check runs here, so the log tells this success apart from a won check.
+            Debug.Log(string.Format("{0} 跳过检定直接成功: 发起者={1}", GetStealLogHead(), selectRole.Data.NameKeyData));
         }
 
         // The result is handled before the selected role's AfterSteal buffs fire.
@@ -101,11 +121,17 @@
         await selectRole.TriggerBuffs(EBuffTriggerType.AfterSteal);
     }
 
+    // Common head of the steal logs, so that lines about the same NPC can be matched up.
+    private string GetStealLogHead()
+    {
+        return string.Format("[偷窃 关系id={0} 目标={1}]", RelationId, Role.GetRoleData().NameKeyData);
+    }
+
     public override async Task TriggerResult(EDiceResult result, MOD_Entity_BaseUnit unit)
     {
         if (result == EDiceResult.None)
         {
-            Debug.LogError("检定出错,未产生结果");
+            Debug.LogError(string.Format("{0} 检定出错,未产生结果, 触发单位={1}", GetStealLogHead(), unit));
             return;
         }
 
